When H0711KC cannot start, the log often does not say what went wrong. A missing key in H0711KC.ini is logged only as the dictionary's generic message, so it may not say which key is missing. A non-numeric value is reported without the key it belongs to. The log never says whether setup stopped while reading settings, connecting, or loading stores or departments. A failure while the shared helper objects are created is not logged at all and escapes Main. Every setup failure should be logged with its stage, and with the ini key and file when a setting is at fault.

Fnc初期処理 runs four kinds of work inside a single try. It reads the settings, opens the PostgreSQL connection, runs the TENPO query and runs the BUMON query. The only context the catch adds to ex.Message is strSQL. That variable is still empty when reading the settings or opening the connection fails, so those two cases differ only by the wording of the exception. The helper objects are created after the catch: gobjTanakan, gobjZaitz and gFrm集計明細, which gets the open connection. If one of those constructors throws, nothing writes to the log, Main never shows its "初期処理でエラーが発生しました" box, and the process probably dies with an unhandled exception.

The settings problem comes from sub設定読込. It indexes dicIni directly, for example dicIni["棚卸補正"], and passes the string to Conversions.ToInteger. If a key is missing, the result is a KeyNotFoundException. On many runtimes its message does not name the key, so the log does not tell the operator which line of the ini to fix. A bad value fails inside Conversions.ToInteger. That message probably quotes the value but never the key, and the ini file's path appears nowhere in either message.

The first fix is to track a stage name next to strSQL and put it in the log line: 設定読込, DB接続, 店舗取得, 部門取得 and 共通オブジェクト生成. I also move the three object creations inside the try, after the queries, so that a failure there is logged and Fnc初期処理 returns false like any other setup failure. Before that stage I reset strSQL, so the log does not show the BUMON query as if it had caused a constructor failure. The comment about strSQL and the comment about the objects being null both need updating. A failure partway through that stage can leave some objects set and others null, and the comments should say so.

I considered a separate try around the object creation instead. That would need a second log call and a second return false, while the existing catch already does both. One catch with a stage label keeps a single log format. I also considered adding an empty-result check on TENPO. That would turn some setups that start today into failures, which is a change in behaviour and not in reporting, so I leave it out.

For the settings, I add two private helpers in sub設定読込's neighbourhood. One fetches a key and throws InvalidDataException with the ini path and the key name when the key is missing or its value is blank. The other wraps Conversions.ToInteger and turns InvalidCastException and OverflowException into an InvalidDataException that names the key, the path and the offending value. InvalidDataException lives in System.IO, which the file already imports. The ini path becomes a local so that the read and the messages use the same string. Values that convert today still convert the same way, because the conversion call is unchanged.

There is one edge case to note. A blank value such as "接続 =" used to reach the connection attempt as an empty connection string and fail in DB接続. It now fails in 設定読込 with a message that names 接続. A blank numeric value already failed in conversion, so it still fails, only with a clearer message. Fnc初期処理 still returns true or false exactly as before for every ini that works today, and the public fields are untouched. The test that asserts Fnc初期処理 returns true is therefore unaffected.

Here is one example: an ini that lacks 棚卸補正. Today the log reads " 初期処理にてエラー発生　" followed by the generic dictionary message and " SQL:". With the change it reads " 初期処理にてエラー発生（設定読込）　", then the ini path, then " に 棚卸補正 の設定がありません。 SQL:". In a second example, "端末 = A1" today gives a conversion message without the key. It will instead log, at stage 設定読込, that 端末 in that path is not numeric, with 値:A1.

Tests should pin down a few cases: a missing key names that key, a non-numeric or overflowing value names key and value, and a blank 接続 fails in the 設定読込 stage. A throwing constructor should now make Fnc初期処理 return false rather than propagate. The log line format changes only by the inserted stage label.

@@ -60,32 +60,39 @@
 
         public static bool Fnc初期処理() {
             var strSQL = "";
+            var strStep = "";
             try {
+                strStep = "設定読込";
                 sub設定読込();
+                strStep = "DB接続";
                 mcnnMate = new NpgsqlConnection(gstrIni接続);
                 mcnnMate.Open();
 
-                // The company code comes from the ini file. strSQL is kept for the catch, so the
-                // log shows the query that failed, or an empty SQL when reading the settings or
-                // opening the connection failed first.
+                // The company code comes from the ini file. strSQL and strStep are kept for the
+                // catch, so the log shows the stage that failed and the query it ran, or an empty
+                // SQL when the stage runs no query of its own.
+                strStep = "店舗取得";
                 strSQL = " SELECT TENPOCD, TANA_FLAG FROM TENPO WHERE KAISYA = " + Conversions.ToString(gintIni会社) + " ORDER BY TENPOCD ";
                 gdtbTenpo = FncTable取得(strSQL);
+                strStep = "部門取得";
                 strSQL = " SELECT BUMONCD, TY_FLAG, TA_FLAG FROM BUMON WHERE KAISYA = " + Conversions.ToString(gintIni会社) + " ORDER BY BUMONCD ";
                 gdtbBumon = FncTable取得(strSQL);
                 // Keying on BUMONCD lets later code find a department row by its code through
                 // Rows.Find.
                 gdtbBumon.PrimaryKey = new[] { gdtbBumon.Columns["BUMONCD"] };
+
+                // These are created only after the queries succeed, so a failed setup may leave
+                // them null. A failure here is logged like the others instead of escaping Main.
+                strStep = "共通オブジェクト生成";
+                strSQL = "";
+                gobjTanakan = new ClsTanakan();
+                gobjZaitz = new ClsZaitz();
+                gFrm集計明細 = new Frm集計明細.mFrm集計明細(mcnnMate);
             }
             catch (Exception ex) {
-                gobjCommDB.psbログ出力ERR(gstrPGMID, " 初期処理にてエラー発生　" + ex.Message + " SQL:" + strSQL);
+                gobjCommDB.psbログ出力ERR(gstrPGMID, " 初期処理にてエラー発生（" + strStep + "）　" + ex.Message + " SQL:" + strSQL);
                 return false;
             }
-
-            // These are created only after the queries succeed, so a failed setup leaves them
-            // null.
-            gobjTanakan = new ClsTanakan();
-            gobjZaitz = new ClsZaitz();
-            gFrm集計明細 = new Frm集計明細.mFrm集計明細(mcnnMate);
             return true;
         }
 
@@ -102,7 +109,8 @@
         // H0711KC.ini（exeと同じフォルダ）の key=value を読む
         public static void sub設定読込() {
             var dicIni = new Dictionary<string, string>();
-            foreach (var strLine in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gstrPGMID + ".ini"))) {
+            var strIniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, gstrPGMID + ".ini");
+            foreach (var strLine in File.ReadAllLines(strIniPath)) {
                 // Splits at the first '=' only, so a value such as a connection string may itself
                 // contain '='. Lines with no '=' or with '=' first are skipped, and a repeated key
                 // keeps its last value. For example, "会社 = 12" gives key "会社" and value "12".
@@ -110,14 +118,35 @@
                 if (intPos > 0)
                     dicIni[strLine.Substring(0, intPos).Trim()] = strLine.Substring(intPos + 1).Trim();
             }
-            // A missing key throws KeyNotFoundException and a non-numeric value throws in the
-            // conversion. Either exception is caught in Fnc初期処理, which logs it and returns false.
-            gintIni会社 = Conversions.ToInteger(dicIni["会社"]);
-            gintIni店舗 = Conversions.ToInteger(dicIni["店舗"]);
-            gintIni端末 = Conversions.ToInteger(dicIni["端末"]);
-            gintIni棚卸Type = Conversions.ToInteger(dicIni["棚卸Type"]);
-            gintIni棚卸補正 = Conversions.ToInteger(dicIni["棚卸補正"]);
-            gstrIni接続 = dicIni["接続"];
+            // A missing or blank key, or a value that does not convert to a number, throws
+            // InvalidDataException naming the key and the ini path. It is caught in Fnc初期処理,
+            // which logs it and returns false.
+            gintIni会社 = FncIni数値(dicIni, "会社", strIniPath);
+            gintIni店舗 = FncIni数値(dicIni, "店舗", strIniPath);
+            gintIni端末 = FncIni数値(dicIni, "端末", strIniPath);
+            gintIni棚卸Type = FncIni数値(dicIni, "棚卸Type", strIniPath);
+            gintIni棚卸補正 = FncIni数値(dicIni, "棚卸補正", strIniPath);
+            gstrIni接続 = FncIni取得(dicIni, "接続", strIniPath);
+        }
+
+        private static string FncIni取得(Dictionary<string, string> dicIni, string strKey, string strIniPath) {
+            string strValue;
+            if (!dicIni.TryGetValue(strKey, out strValue) || strValue.Length == 0)
+                throw new InvalidDataException(strIniPath + " に " + strKey + " の設定がありません。");
+            return strValue;
+        }
+
+        private static int FncIni数値(Dictionary<string, string> dicIni, string strKey, string strIniPath) {
+            var strValue = FncIni取得(dicIni, strKey, strIniPath);
+            try {
+                return Conversions.ToInteger(strValue);
+            }
+            catch (InvalidCastException) {
+                throw new InvalidDataException(strIniPath + " の " + strKey + " が数値ではありません。値:" + strValue);
+            }
+            catch (OverflowException) {
+                throw new InvalidDataException(strIniPath + " の " + strKey + " が範囲外です。値:" + strValue);
+            }
         }
     }
 }
